The previous-games list can only be reloaded when the game index has moved on since the last fetch. If a fetch comes back incomplete and the loading card stays up, or the player just wants fresh data, the only option is to leave the list and come back. Add a refresh action to the list view. It should always request the histories again, show the loading card, and redraw the list when the reply arrives.

Today SeeMore_Click is the only way to request histories. It switches to View.PreviousGames and sends "gethistories" only when this.control.Current.gi differs from previous_histories_cache_gameindex. Before sending, it clears the games list and the cache, resets the index to -1 and shows the loading card. Otherwise it reuses the cache and calls Invalidate. For example, with a cache from gi 5 and a current gi of 5, pressing it just redraws the cached rows. No path lets the player ask the server again while the index is unchanged. That matters because a "gethistories" reply without a self player or without histories leaves the loading card up with an empty list, and the list view offers no way to retry in place.

I want a public refresh handler a button can be wired to. It always clears and re-requests when there is a current payload, and it leaves the view in PreviousGames so the list shows at once, empty while loading. The clear-and-emit sequence already lives inside SeeMore_Click. I'll move it into one private method so both handlers call the same code. Copying the five statements would let the two paths drift apart. SeeMore_Click keeps its gi comparison and its behaviour, and its doc comment still describes it correctly, because the cleared list, cleared cache, loading card and emit all still happen in that order. I'm not changing the caching rule itself, because reusing the cache on the see-more button is deliberate and saves a round trip each time the panel is browsed.

Refresh keeps the Current != null check that SeeMore_Click has. Invalidate draws nothing without a payload anyway, so sending a request then would only raise a loading card over a blank panel. I deliberately do not block refresh while the loading card is visible. The card can stay up indefinitely after a reply with no histories, and a block would make refresh useless exactly when it is needed. If two requests overlap, both replies pass through PayloadReceived and the later one replaces the cache. That is harmless, because both carry the same kind of data.

Worked example: with a cache from gi 5 and a current gi of 5, SeeMore_Click still redraws the cached rows without a request. The new refresh drops the cache, sets the index to -1, shows the loading card, emits "gethistories" and draws an empty list. When the reply arrives, PayloadReceived hides the card and stores the histories with the reply's gi. Calling refresh from the Game view also returns to the list. The file header says a request is sent only when the index has moved on, and that sentence must now mention refresh.

A test should pin down four things. Refresh emits "gethistories" even when the gi matches the cache. SeeMore_Click still does not emit in that case. Both leave currentView at PreviousGames, and refresh leaves the loading card active. With no current payload, refresh emits nothing.

@@ -4,7 +4,8 @@
  * clicked hand. Invalidate redraws according to currentView. It runs on controller changes while
  * the panel is active, on enable, when histories arrive and on the see-more buttons. Fetched
  * histories are cached with the game index of the payload that brought them, so a request is sent
- * only when that index has moved on. Rows are cloned from inactive templates and tracked in two
+ * only when that index has moved on or when the list is refreshed. Rows are cloned from inactive
+ * templates and tracked in two
  * lists, so each redraw can destroy the old clones first.
  */
 using static API999K;
@@ -286,15 +287,40 @@
         currentView = View.PreviousGames;
         if (this.control.Current != null && this.control.Current.gi != this.previous_histories_cache_gameindex)
         {
-            this.ClearGamesList();
-            this.previous_histories_cache = null;
-            this.previous_histories_cache_gameindex = -1;
-
-            this.loading_card.SetActive(true);
-            this.control.GambitClient.MessengingDevice.EmitAction("gethistories");
-        }
-
-        this.Invalidate();
+            this.RequestHistories();
+        }
+
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// Example: with a cache from gi 5 and a current gi of 5, SeeMore_Click reuses the cache, but
+    /// this still drops it and emits "gethistories", so the list can be reloaded without leaving
+    /// it. Called from another view, it also switches to the list.
+    /// </summary>
+    public void RefreshHistories_Click()
+    {
+        currentView = View.PreviousGames;
+        if (this.control.Current != null)
+        {
+            this.RequestHistories();
+        }
+
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// Clears the list and cache, shows the loading card and emits "gethistories"; the reply
+    /// arrives in PayloadReceived.
+    /// </summary>
+    void RequestHistories()
+    {
+        this.ClearGamesList();
+        this.previous_histories_cache = null;
+        this.previous_histories_cache_gameindex = -1;
+
+        this.loading_card.SetActive(true);
+        this.control.GambitClient.MessengingDevice.EmitAction("gethistories");
     }
 
     /// <summary>
